The leaderboard screen spells out which tank goes with which network code (1 to 6) and which model index (0 to 5) in four separate switch statements: when the card opens, when the score is submitted, when row icons are drawn, and when a row is tapped. The rank-badge logic is also copied into both branches of the rank labelling. Adding or reordering a tank means editing every copy in lockstep, and one missed copy silently breaks the screen. The order should be defined in one place. What players see and what the server receives must not change.

The class turns a tank into something else in four places. OnEnable switches on Global.Instance.CurCheckedTank and calls TankInfo with a literal model index from 0 to 5. UpdateList switches on the same enum and puts a literal code from 1 to 6 into the "tank" form field. ListInfoUpdate switches on the code in each reply row and picks a "phb_tankN" sprite. TankInfoUpdataCallback switches on the code in the stored ranks row and calls TankInfo with both the enum and the model index. That is six arms in each of four switches. Each arm holds the same fact, that HuiXiong is code 1 and model 0, TianQi is code 2 and model 1, and so on up to GangTieXia. Only the comment above the UpdateList switch ties the copies together.

The cost of this appears when a tank is added or the order changes. If one switch is missed, the tank is submitted under one code but drawn or opened under another, or the tap silently leaves the card alone. No compiler error catches that. The rank badges have the same problem on a smaller scale. ListInfoUpdate labels a row differently depending on whether UserRanking is above 4, and each branch repeats the same switch on the label text, with arms "1", "2" and "3" setting "badge_1" to "badge_3" and a default that hides the badge.

I want one ordered table of the six HeroTank values, in the code order the server already uses: HuiXiong, TianQi, HuanYing, HeJin, FeiJi, GangTieXia. A tank's position in that table is its model index into tanks, and its network code is that position plus one. Two small lookups sit beside the table. One returns a tank's position in the table, or -1 if the tank is not in it. The other turns a code into a position: 1 to 6 map to 0 to 5, and anything else gives -1. Every switch then becomes a lookup followed by a guarded use.

I keep the code as position plus one rather than storing a second array of codes. The existing comments already state that codes run from 1 to 6 in the same order as the model indices. A second array would just be another list that could drift. I also keep the enum-to-position lookup as a plain loop over the table instead of pulling in System for Array.IndexOf. The file does not import System, and a six-element loop is clearer than a new import.

I considered building the sprite name from the enum, or giving each tank a record of its code, index and sprite name. The reply and the form both carry the bare integer, though, and the icon names are "phb_tank" followed by exactly that integer. So "phb_tank" plus the code gives the same six strings the switch produces today, with no extra table.

The fall-through cases are where a careless rewrite would change behaviour, so I go through each one. In OnEnable, a CurCheckedTank outside the six arms currently calls nothing, so the card keeps whatever it showed. With a lookup result of -1, TankInfo is not called either. In UpdateList, an unmatched enum currently adds no "tank" field at all. The new code adds the field only when the position is 0 or more, and then sends position plus one. So the form is byte-for-byte the same for every tank, including the odd one. In ListInfoUpdate, a code outside 1 to 6 leaves the icon sprite as it was. The guarded assignment does the same, and the comment saying so stays true. In TankInfoUpdataCallback, a code outside 1 to 6 leaves the card unchanged. The original also parses the row's "level" only inside a matching arm. I keep that order, so an odd row with a bad level field still does nothing rather than throwing.

For the badges, I compute the rank once as an integer in the same two branches: UserRanking - 4 + i when UserRanking is above 4, otherwise i + 1. I set listRank[i].text from it and pass the row and the rank to a helper that shows "badge_" plus the rank for ranks 1 to 3 and hides the badge otherwise. Comparing the integer against 1 to 3 matches comparing the text against "1", "2" and "3", because the text is just that integer printed. In the first branch UserRanking is at least 5, so the rank is at least 1 and never hits an odd negative case. The sprite names the helper builds are the same three strings.

Here are two examples, checked against both versions. Take a reply row with tank 5 and level 46. Today the icon switch picks "phb_tank5", and tapping the row hits case 5 and calls TankInfo(FeiJi, 46, 4). That makes tanks[4] the only active model and shows FeiJi's name with "46/" and the max level. Under the table, the code lookup gives position 4, the icon becomes "phb_tank" plus 5, which is "phb_tank5", and the tap calls TankInfo(tankOrder[4], 46, 4). tankOrder[4] is FeiJi, so the call is identical. A row with tank 7 gets no icon change and no card change in either version.

For badges, suppose UserRanking is 6. Row 0 gets rank 6 - 4 + 0 = 2, and row 2 gets rank 4. Today row 0's text "2" matches the "2" arm and shows "badge_2", while row 2's "4" falls to default and hides the badge. Under the helper, rank 2 is within 1 to 3 and shows "badge_" plus 2, and rank 4 hides. With UserRanking 3, the other branch labels row 0 as 1 and shows "badge_1" in both versions.

Existing callers rely on several of these results. The rank, name and score labels of rows 0, 5 and 10 are checked for a rank of 6. So are the single highlighted background, the badge shown on row 0 but not on row 2, and a tap on row 0 that opens tank 5 at level 46 with tanks[4] active and tanks[0] not. None of these depend on how the mapping is written, only on its results, and those stay the same. No public field changes name or type. The table and the helpers are private to the class, and ranlList, tanks, JinPai and the label arrays are used exactly as before.

Nothing about the network changes. The URL, the signature input, the "level" and "chuangguan" fields and the order of form fields are untouched, and the "tank" field carries the same integer for the same tank. Reading the reply still uses the same keys.

The comment above the form switch says codes run from 1 to 6 "in this order". Once the switch is gone that no longer points at anything, so I reword it to refer to the table while keeping the note that ListInfoUpdate and TankInfoUpdataCallback read the same codes back. The comment in ListInfoUpdate about labels following the GetList window still describes the two branches correctly and stays. I also document the table itself as the single place that ties enum, code and model index together.

A test for this should go through the mapping for all six tanks, not just FeiJi. For each code from 1 to 6 in a reply row, it should check that the icon is "phb_tankN", and that tapping the row activates only tanks[N-1] and shows that tank's name. It should also check that a row with code 0 or 7 leaves both the icon and the card as they were. On the submit side, it should check that each CurCheckedTank value posts its code. For badges, a window whose first row has rank 1 should show badges on rows 0 to 2 and hide the one on row 3.

@@ -51,6 +51,20 @@
 	/// </summary>
 	private JsonData ranks = new JsonData();
 
+	/// <summary>
+	/// The six hero tanks in network order: the tank at position i travels as code i + 1 and is
+	/// shown by the model at tanks[i]. Every conversion between the enum, the code and the model
+	/// index goes through this table.
+	/// </summary>
+	private static readonly EnumData.HeroTank[] tankOrder = {
+		EnumData.HeroTank.HuiXiong,
+		EnumData.HeroTank.TianQi,
+		EnumData.HeroTank.HuanYing,
+		EnumData.HeroTank.HeJin,
+		EnumData.HeroTank.FeiJi,
+		EnumData.HeroTank.GangTieXia
+	};
+
 	void Start () {
 	}
 
@@ -71,25 +85,9 @@
 			ranlList[i].transform.parent.gameObject.SetActive(false);
 		}
 		tankInfo.SetActive (true);
-		switch (Global.Instance.CurCheckedTank) {
-		case EnumData.HeroTank.HuiXiong:
-			TankInfo(EnumData.HeroTank.HuiXiong, Global.Instance.TankLevelForCheck, 0);
-			break;
-		case EnumData.HeroTank.TianQi:
-			TankInfo(EnumData.HeroTank.TianQi, Global.Instance.TankLevelForCheck, 1);
-			break;
-		case EnumData.HeroTank.HuanYing:
-			TankInfo(EnumData.HeroTank.HuanYing, Global.Instance.TankLevelForCheck, 2);
-			break;
-		case EnumData.HeroTank.HeJin:
-			TankInfo(EnumData.HeroTank.HeJin, Global.Instance.TankLevelForCheck, 3);
-			break;
-		case EnumData.HeroTank.FeiJi:
-			TankInfo(EnumData.HeroTank.FeiJi, Global.Instance.TankLevelForCheck, 4);
-			break;
-		case EnumData.HeroTank.GangTieXia:
-			TankInfo(EnumData.HeroTank.GangTieXia, Global.Instance.TankLevelForCheck, 5);
-			break;
+		int _checkedIndex = TankIndex(Global.Instance.CurCheckedTank);
+		if (_checkedIndex >= 0) {
+			TankInfo(Global.Instance.CurCheckedTank, Global.Instance.TankLevelForCheck, _checkedIndex);
 		}
 	}
 
@@ -148,27 +146,11 @@
 		tUrl.Append(string.Empty);
 		
 		WWWForm tForm = new WWWForm();
-		// Tank codes run 1 to 6 in this order; ListInfoUpdate and TankInfoUpdataCallback read the
-		// same codes back.
-		switch (Global.Instance.CurCheckedTank) {
-		case EnumData.HeroTank.HuiXiong:
-			tForm.AddField("tank", 1);
-			break;
-		case EnumData.HeroTank.TianQi:
-			tForm.AddField("tank", 2);
-			break;
-		case EnumData.HeroTank.HuanYing:
-			tForm.AddField("tank", 3);
-			break;
-		case EnumData.HeroTank.HeJin:
-			tForm.AddField("tank", 4);
-			break;
-		case EnumData.HeroTank.FeiJi:
-			tForm.AddField("tank", 5);
-			break;
-		case EnumData.HeroTank.GangTieXia:
-			tForm.AddField("tank", 6);
-			break;
+		// Tank codes run 1 to 6 in the order of tankOrder; ListInfoUpdate and
+		// TankInfoUpdataCallback read the same codes back. A tank outside the table sends no code.
+		int _sentIndex = TankIndex(Global.Instance.CurCheckedTank);
+		if (_sentIndex >= 0) {
+			tForm.AddField("tank", _sentIndex + 1);
 		}
 		tForm.AddField("level", Global.Instance.TankLevelForCheck);
 		// chuangguan is sent as one above UnLockLevel.
@@ -288,6 +270,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Ranks 1 to 3 show their badge sprite on the row; any other rank hides it.
+	/// </summary>
+	void SetRankBadge(int _row, int _rank){
+		if (_rank >= 1 && _rank <= 3) {
+			JinPai[_row].spriteName = "badge_" + _rank.ToString();
+			JinPai[_row].gameObject.SetActive(true);
+		}else{
+			JinPai[_row].gameObject.SetActive(false);
+		}
+	}
+
 	void ListInfoUpdate(JsonData _info){
 		loading.SetActive(false);
 		JsonData aData = _info["data"]["ranks"]; 
@@ -298,46 +292,14 @@
 			// Labels follow the window GetList requested. Example: UserRanking 10 fetches from
 			// offset 5 and labels row 0 as 10 - 4 + 0 = 6; ranks of 4 or less start at offset 0
 			// and label rows from 1. Ranks 1 to 3 get a badge sprite, others hide it.
+			int _rank;
 			if (Global.Instance.UserRanking > 4) {
-				listRank[i].text = (Global.Instance.UserRanking - 4 + i).ToString();
-				switch (listRank[i].text) {
-				case "1":
-					JinPai[i].spriteName = "badge_1";
-					JinPai[i].gameObject.SetActive(true);
-					break;
-				case "2":
-					JinPai[i].spriteName = "badge_2";
-					JinPai[i].gameObject.SetActive(true);
-					break;
-				case "3":
-					JinPai[i].spriteName = "badge_3";
-					JinPai[i].gameObject.SetActive(true);
-					break;
-				default:
-					JinPai[i].gameObject.SetActive(false);
-					break;
-				}
-			
+				_rank = Global.Instance.UserRanking - 4 + i;
 			}else{
-				listRank[i].text = (i + 1).ToString();
-				switch (listRank[i].text) {
-				case "1":
-					JinPai[i].spriteName = "badge_1";
-					JinPai[i].gameObject.SetActive(true);
-					break;
-				case "2":
-					JinPai[i].spriteName = "badge_2";
-					JinPai[i].gameObject.SetActive(true);
-					break;
-				case "3":
-					JinPai[i].spriteName = "badge_3";
-					JinPai[i].gameObject.SetActive(true);
-					break;
-				default:
-					JinPai[i].gameObject.SetActive(false);
-					break;
-				}
-			}
+				_rank = i + 1;
+			}
+			listRank[i].text = _rank.ToString();
+			SetRankBadge(i, _rank);
 			
 			Debug.Log(aData[i]["udid"].ToString());
 			Debug.Log(SystemInfo.deviceUniqueIdentifier);
@@ -355,25 +317,8 @@
 			userChuangGuan[i].text = aData[i]["chuangguan"].ToString();
 			// Codes outside 1 to 6 leave the icon sprite as it was.
 			int _tank = int.Parse(aData[i]["tank"].ToString());
-			switch (_tank) {
-			case 1:
-				tankIco[i].spriteName = "phb_tank1";
-				break;
-			case 2:
-				tankIco[i].spriteName = "phb_tank2";
-				break;
-			case 3:
-				tankIco[i].spriteName = "phb_tank3";
-				break;
-			case 4:
-				tankIco[i].spriteName = "phb_tank4";
-				break;
-			case 5:
-				tankIco[i].spriteName = "phb_tank5";
-				break;
-			case 6:
-				tankIco[i].spriteName = "phb_tank6";
-				break;
+			if (TankIndexFromCode(_tank) >= 0) {
+				tankIco[i].spriteName = "phb_tank" + _tank.ToString();
 			}
 		}
 	}
@@ -464,25 +409,32 @@
 		}
 		tankInfo.SetActive (true);
 		int _tank = int.Parse(ranks[_index]["tank"].ToString());
-		switch (_tank) {
-		case 1:
-			TankInfo(EnumData.HeroTank.HuiXiong, int.Parse(ranks[_index]["level"].ToString()), 0);
-			break;
-		case 2:
-			TankInfo(EnumData.HeroTank.TianQi, int.Parse(ranks[_index]["level"].ToString()), 1);
-			break;
-		case 3:
-			TankInfo(EnumData.HeroTank.HuanYing, int.Parse(ranks[_index]["level"].ToString()), 2);
-			break;
-		case 4:
-			TankInfo(EnumData.HeroTank.HeJin, int.Parse(ranks[_index]["level"].ToString()), 3);
-			break;
-		case 5:
-			TankInfo(EnumData.HeroTank.FeiJi, int.Parse(ranks[_index]["level"].ToString()), 4);
-			break;
-		case 6:
-			TankInfo(EnumData.HeroTank.GangTieXia, int.Parse(ranks[_index]["level"].ToString()), 5);
-			break;
-		}
+		int _modelIndex = TankIndexFromCode(_tank);
+		if (_modelIndex >= 0) {
+			TankInfo(tankOrder[_modelIndex], int.Parse(ranks[_index]["level"].ToString()), _modelIndex);
+		}
+	}
+
+	/// <summary>
+	/// Model index 0 to 5 of a tank, or -1 for a tank outside tankOrder. Its network code is the
+	/// index plus one.
+	/// </summary>
+	int TankIndex(EnumData.HeroTank _tank){
+		for (int i = 0; i < tankOrder.Length; i++) {
+			if (tankOrder[i] == _tank) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Model index for a network code 1 to 6, or -1 for any other code.
+	/// </summary>
+	int TankIndexFromCode(int _code){
+		if (_code >= 1 && _code <= tankOrder.Length) {
+			return _code - 1;
+		}
+		return -1;
 	}
 }
